The Table 6 sub-total for rows B to H is only ever what someone last typed or assigned, so after an ITC figure is edited it can disagree with the rows it summarises. Callers should be able to ask the section to bring all four tax heads of that sub-total into line with its current figures. Plain assignment must keep working, and editing a figure must not change the sub-total by itself.

SubTotalBtoHCgst is an ordinary stored value: its getter returns the field, and the comment above it says that changing SuppNonRchrgInputsCgst from 100 to 150 leaves the sub-total where it was. Whoever maintains the sub-total therefore has to know which figures belong to it and add them up outside the class. That is easy to get wrong, because the tax heads do not have the same members: the import groups contribute to Igst and Cess only. The section already holds every one of these figures, so the addition belongs here.

I add an explicit method, RecalculateSubTotalBtoH, rather than making the sub-total a computed property or having each figure's setter refresh it. A computed property would stop callers from storing a sub-total they received from elsewhere, and a refresh inside the setters would overwrite such a value halfway through loading and raise additional events. The upload control creates this section as a plain object and probably fills it property by property, so silent recalculation is the riskier route. A method also adds no new property that binding, persistence or serialisation might pick up.

The method covers seven groups, matching the seven letters B to H: SuppNonRchrg, SuppRchrgUnreg, SuppRchrgReg, ImportOfGoods, ImportOfServices, Isd and ItcClaimed. Tran1, Tran2 and OtherItc stay out. Results go through the SubTotalBtoH properties, not their fields, so bound views hear about them in the usual way. Difference is left alone, because it needs a figure from outside these rows, and the comment on the fields has to say that only the sub-total now has a calculation behind it.

Take SuppNonRchrgInputsCgst at 100, IsdCgst at 20 and SubTotalBtoHCgst at 120. Moving the first to 150 leaves the sub-total at 120 today, and it still does until the method is called, after which it reads 170. Now take a section where only ImportOfServicesIgst is set, to 18. Calling the method gives an Igst sub-total of 18 and leaves Cgst, Sgst and Cess at null, not 0, because null figures are skipped and a head with no figures at all sums to null. The consequence is that calling it on a section that has a stored sub-total but no row figures clears that sub-total, which is why it must stay a deliberate call. I do not round, so 0.1 plus 0.2 comes out as the raw double sum; display formatting is a separate matter.

A test should give every contributing figure a distinct value and check each head separately, since a missed or crossed field is the likeliest mistake. It should also set Tran1 and OtherItc and see them ignored, check the all-null case, and confirm that a second call with unchanged figures raises no event. As the class is partial, I still have to check that no other part already uses either method name.

@@ -98,8 +98,9 @@
             private double? _itcClaimedIgst;
             private double? _itcClaimedCess;
             /// <summary>
-            /// The SubTotalBtoH and Difference fields are plain storage like the rest: nothing in
-            /// this class sums or subtracts other fields into them.
+            /// The SubTotalBtoH and Difference fields are plain storage like the rest. Only
+            /// RecalculateSubTotalBtoH sums other fields into SubTotalBtoH, and only when called;
+            /// nothing in this class works out Difference.
             /// </summary>
             private double? _subTotalBtoHCgst;
             private double? _subTotalBtoHSgst;
@@ -901,10 +902,53 @@
             }
 
             /// <summary>
-            /// The SubTotalBtoH properties are stored values, not calculated ones. Changing
-            /// SuppNonRchrgInputsCgst from 100 to 150 leaves SubTotalBtoHCgst at its old value and
-            /// raises only the SuppNonRchrgInputsCgst event, so whoever maintains the sub-total
-            /// must set it explicitly.
+            /// Sets the four SubTotalBtoH values to the sums of the current supplier, import, Isd
+            /// and ItcClaimed figures. Tran1, Tran2 and OtherItc are not part of B to H. A tax head
+            /// whose figures are all null gets a null sub-total.
+            /// </summary>
+            public void RecalculateSubTotalBtoH()
+            {
+                SubTotalBtoHCgst = SumFigures(
+                    _suppNonRchrgInputsCgst, _suppNonRchrgCapitalGoodsCgst, _suppNonRchrgInputServicesCgst,
+                    _suppRchrgUnregInputsCgst, _suppRchrgUnregCapitalGoodsCgst, _suppRchrgUnregInputServicesCgst,
+                    _suppRchrgRegInputsCgst, _suppRchrgRegCapitalGoodsCgst, _suppRchrgRegInputServicesCgst,
+                    _isdCgst, _itcClaimedCgst);
+                SubTotalBtoHSgst = SumFigures(
+                    _suppNonRchrgInputsSgst, _suppNonRchrgCapitalGoodsSgst, _suppNonRchrgInputServicesSgst,
+                    _suppRchrgUnregInputsSgst, _suppRchrgUnregCapitalGoodsSgst, _suppRchrgUnregInputServicesSgst,
+                    _suppRchrgRegInputsSgst, _suppRchrgRegCapitalGoodsSgst, _suppRchrgRegInputServicesSgst,
+                    _isdSgst, _itcClaimedSgst);
+                // Imports carry only Igst and Cess, so they join the sums from here on.
+                SubTotalBtoHIgst = SumFigures(
+                    _suppNonRchrgInputsIgst, _suppNonRchrgCapitalGoodsIgst, _suppNonRchrgInputServicesIgst,
+                    _suppRchrgUnregInputsIgst, _suppRchrgUnregCapitalGoodsIgst, _suppRchrgUnregInputServicesIgst,
+                    _suppRchrgRegInputsIgst, _suppRchrgRegCapitalGoodsIgst, _suppRchrgRegInputServicesIgst,
+                    _importOfGoodsInputsIgst, _importOfGoodsCapitalGoodsIgst, _importOfServicesIgst,
+                    _isdIgst, _itcClaimedIgst);
+                SubTotalBtoHCess = SumFigures(
+                    _suppNonRchrgInputsCess, _suppNonRchrgCapitalGoodsCess, _suppNonRchrgInputServicesCess,
+                    _suppRchrgUnregInputsCess, _suppRchrgUnregCapitalGoodsCess, _suppRchrgUnregInputServicesCess,
+                    _suppRchrgRegInputsCess, _suppRchrgRegCapitalGoodsCess, _suppRchrgRegInputServicesCess,
+                    _importOfGoodsInputsCess, _importOfGoodsCapitalGoodsCess, _importOfServicesCess,
+                    _isdCess, _itcClaimedCess);
+            }
+
+            private static double? SumFigures(params double?[] figures)
+            {
+                double? total = null;
+                foreach (double? figure in figures)
+                {
+                    if (figure.HasValue)
+                        total = total.GetValueOrDefault() + figure.Value;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// The SubTotalBtoH properties are stored values. Changing SuppNonRchrgInputsCgst from
+            /// 100 to 150 leaves SubTotalBtoHCgst at its old value and raises only the
+            /// SuppNonRchrgInputsCgst event, so whoever maintains the sub-total must set it
+            /// explicitly or call RecalculateSubTotalBtoH.
             /// </summary>
             [DefaultValue(0)]
             public double? SubTotalBtoHCgst
